A platform handle remembers the serials found when it was scanned, but when asked for its processing units later it silently leaves out any that went away. A cluster that lost one unit then looks just like a smaller, healthy platform. We want the handle to tell which of its scanned units are gone and whether the platform is still whole, without changing the units it returns today.

`Units` walks `Serials`, looks each one up among the devices of the document, and drops every lookup that comes back null. That suits a caller who only wants to work with what is present, but the null is the one place where the handle learns that a scanned unit has disappeared, and that knowledge is thrown away. A caller could compare the count of the result with `Serials.Count`, but that gives only a number, and finding out which serial is absent means reading the `Serial` attributes back and repeating the match.

The handle already holds both halves of the answer, so it belongs here. I add `MissingSerials`, which returns the serials without a matching unit, and `IsComplete`, which says whether a scanned platform still has all of them. Both take the document as `Units` does, because the answer depends on the devices at that moment; storing it on the handle would go stale. I leave the result of `Units` alone: the manager calls it on freshly read hardware and probably relies on every element being a real one, so putting nulls in the list would be the wrong way to signal a gap. The lookup moves into a private `UnitOf`, so that present and missing are decided by the same comparison and cannot drift apart.

Take a handle with serials "A", "B" and "C" and a document where only "A" and "C" remain. Today `Units` gives the two elements for "A" and "C" and nothing mentions "B". Afterwards `Units` gives the same two in the same order, `MissingSerials` gives "B", and `IsComplete` is false. With all three present, `MissingSerials` is empty and `IsComplete` is true. If all three are gone, `Units` is empty and `MissingSerials` lists "A", "B", "C".

The case that needs care is a handle that was never scanned. `Serials` starts as an empty list, so nothing can be missing and `MissingSerials` is empty, yet calling such a platform complete would be misleading. `IsComplete` therefore also requires at least one serial. The same applies after the manager clears the serials because no platform answers: the handle then counts as not scanned, not as a platform with everything lost. This only works because `Serials` keeps a vanished unit in the list, which nothing states at the property today, so I document it there.

Tests should pin down the partial loss with the order of the missing serials, the full loss, the intact platform, and the empty handle where nothing is missing but `IsComplete` is false. One check that `Units` still skips the absent unit and keeps the order of `Serials` guards the shared lookup. The document is still searched once per serial, as it is now, which should be fine for the few units a cluster probably has.

@@ -25,6 +25,10 @@
 
         internal ProductFamily Family { get; }
 
+        /// <summary>
+        /// The serials of the processing units as scanned, empty while there is no scan. The serial of a unit
+        /// that goes away later stays in the list; <see cref="MissingSerials"/> tells which ones did.
+        /// </summary>
         internal IList<string> Serials { get; set; } = new List<string>();
 
         internal bool Disposed { get; private set; }
@@ -53,7 +57,28 @@
         /// <summary>The processing units of the platform as the devices are now (none that went away).</summary>
         internal IList<XElement> Units(XDocument document)
         {
-            return Serials.Select(s => SmartDevices.Units(document).FirstOrDefault(u => (string)u.Attribute("Serial") == s)).Where(u => u != null).ToList();
+            return Serials.Select(s => UnitOf(document, s)).Where(u => u != null).ToList();
+        }
+
+        /// <summary>
+        /// The serials of the scanned processing units that are not among the devices now, in the order of
+        /// <see cref="Serials"/> (empty while there is no scan).
+        /// </summary>
+        internal IList<string> MissingSerials(XDocument document)
+        {
+            return Serials.Where(s => UnitOf(document, s) == null).ToList();
+        }
+
+        /// <summary>Whether the platform is scanned and all its processing units are among the devices now.</summary>
+        internal bool IsComplete(XDocument document)
+        {
+            return Serials.Count > 0 && MissingSerials(document).Count == 0;
+        }
+
+        /// <summary>The processing unit of a serial as the devices are now, null if it went away.</summary>
+        private static XElement UnitOf(XDocument document, string serial)
+        {
+            return SmartDevices.Units(document).FirstOrDefault(u => (string)u.Attribute("Serial") == serial);
         }
 
         public void Dispose()
